In the quick save overlay, a toolbar drag does not always end when it should. If the mouse button goes down on the drag grip but comes up somewhere else, the overlay still considers the toolbar grabbed. The next left press anywhere on the overlay, followed by a small movement, then pulls the toolbar to the pointer. Pressing another button on the grip can leave the same state behind, although it never drags anything. A drag should start only with the left button on the grip and should be over for good once that button is released, wherever the pointer is, or once the mouse is taken away.

The drag state lives in the move flag. Move_Grid_MouseDown sets it, Move_Grid_MouseUp clears it, and Quick_Save_Window_MouseMove repositions GR_Save_Control while the flag is true and the left button is pressed. The weakness is that the only place clearing the flag is a handler that runs when the release lands on Move_Grid. The existing summary on the window handler says as much: after a release outside the grip, Move_Grid_MouseUp does not fire, and the button check is what stops the dragging.

That check only pauses the drag, though. The flag stays true and Move_Point keeps its old offset, so the condition holds again as soon as the left button goes down anywhere on the overlay and the pointer moves. Neither grip handler looks at which button changed, so a right press arms the flag just as a left press does. The right button is also the easiest way into the bad state, because the toolbar does not follow the pointer then, and moving off the grip before letting go is trivial.

Take a right press at (5, 10) inside the grip, released over an empty part of the overlay. Today move is true and Move_Point is (5, 10) from then on. A later left press at (800, 500) with a movement to (801, 500) sets the toolbar to left 796 and top 490, although nobody touched the grip. With the new handlers the right press returns before it sets anything, move stays false, and the same left press and movement leave the toolbar alone.

Now the left button: press at (5, 10), then a quick move with the release landing off the grip. Today the flag survives exactly as above. I want Move_Grid to capture the mouse when the drag starts, so the release is delivered to it regardless of what lies under the pointer. Move_Grid_MouseUp then clears the flag and resets Move_Point to (0, 0). While captured, mouse moves are raised on the grip and bubble up to the window, so the existing positioning code keeps working without any change to its arithmetic.

A smaller remedy would be to clear the flag in the window's MouseMove whenever it sees the left button up. That covers most cases but depends on a move event arriving between the release and the next press, and it still lets the wrong button arm the drag. Handling mouse up on the window is another option, but a release that goes to a different window would still be missed. Capture deals with the cause, which is that the grip is not guaranteed to hear about the end of its own drag.

Capture can itself be lost without a release, for instance when another window takes the mouse. So I also handle LostMouseCapture on Move_Grid and let both paths run the same reset. On a normal release the reset runs first and the capture is dropped afterwards, which raises the lost event and runs the reset a second time; that only assigns the same values again. In the press handler the flag and offset are set before the capture is requested, so any move event raised at that moment already sees a valid offset.

The new subscription is made beside the other handlers in the constructor, and Clear has to remove it again next to the two it already detaches there. Windows_Helper calls the constructor, Set_Position and Clear, and none of those signatures change. I keep the left button condition in the window's handler as a safeguard in case the capture is refused, but its summary and the one on the flag describe the old behaviour and need rewording.

A test, probably a manual one, should pin down four things: a normal drag still follows the pointer with the same offset; a left release away from the grip leaves a later press elsewhere without effect; a right press and release never arms the drag; and a right click during a left drag neither ends it nor shifts the offset. Today that last case clears the flag if the right release lands on the grip, so the drag stops with the left button still held.

@@ -41,8 +41,8 @@
         private Rectangle Rectangle_Select;
 
         /// <summary>
-        /// Set on a mouse down on Move_Grid and cleared on mouse up; the window's MouseMove drags
-        /// the toolbar only while it is true.
+        /// True from a left press on Move_Grid until that button is released or the mouse capture
+        /// is lost; the window's MouseMove drags the toolbar only while it is true.
         /// </summary>
         private bool move;
         /// <summary>
@@ -85,6 +85,9 @@
             this.MouseMove += Quick_Save_Window_MouseMove;
             this.PreviewKeyDown += Quick_Save_Window_PreviewKeyDown;
             this.Loaded += Quick_Save_Window_Loaded;
+            // Ends a drag that never gets its mouse up, for example when another window takes the
+            // mouse.
+            Move_Grid.LostMouseCapture += Move_Grid_LostMouseCapture;
 
             // Nearest-neighbour scaling keeps screenshot pixels hard-edged instead of blurred if
             // any scaling occurs.
@@ -203,6 +206,7 @@
 
             this.MouseMove -= Quick_Save_Window_MouseMove;
             this.PreviewKeyDown -= Quick_Save_Window_PreviewKeyDown;
+            Move_Grid.LostMouseCapture -= Move_Grid_LostMouseCapture;
 
             this.BG_Canvas.Children.Clear();
             this.BG_Canvas = null;
@@ -400,9 +404,9 @@
 
 
         /// <summary>
-        /// The window, not Move_Grid, handles the drag, so it continues when the pointer leaves the
-        /// grip. Checking the left button stops dragging after a release outside the grip, where
-        /// Move_Grid_MouseUp does not fire.
+        /// The window, not Move_Grid, moves the toolbar. Move_Grid holds the mouse capture during a
+        /// drag and its move events bubble up to here, also when the pointer has left the grip.
+        /// Checking the left button is only a safeguard in case the capture was refused.
         /// </summary>
         private void Quick_Save_Window_MouseMove(object sender, MouseEventArgs e)
         {
@@ -417,16 +421,45 @@
 
         #region Move_Grid Event
 
+        /// <summary>
+        /// Only the left button starts a drag. Capturing the mouse makes sure that Move_Grid gets
+        /// the release, wherever the pointer is by then.
+        /// </summary>
         private void Move_Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             move = true;
             // Relative to Move_Grid; Quick_Save_Window_MouseMove subtracts it from the cursor to
             // get the toolbar's new top-left.
             Move_Point = e.GetPosition(Move_Grid);
             this.Cursor = Cursors.ScrollAll;
+            Move_Grid.CaptureMouse();
         }
 
         private void Move_Grid_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            End_Drag();
+            Move_Grid.ReleaseMouseCapture();
+        }
+
+        private void Move_Grid_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            End_Drag();
+        }
+
+        /// <summary>
+        /// Resets the drag state; a normal release runs it twice, which does no harm.
+        /// </summary>
+        private void End_Drag()
         {
             move = false;
             Move_Point = new Point(0, 0);
